A scalar record with damaged variable-size data is treated more harshly than it needs to be. A negative stored position makes TryParseVariableSizeDataRow throw instead of returning false, and an unreadable rectifier name also discards a unit that was read correctly. A value that cannot be read is not guaranteed to reach the caller as NaN.

Salvage what is readable. A position outside the stream should be a plain failure, a good unit should survive a bad rectifier name with the row counted as parsed, and a lost value should always be NaN. An unreadable unit still fails. Each variable-size failure should be logged. Intact records must read as before.

TryParseRow already takes a position on damage: when the float cannot be read, it logs an error and still returns true, with a comment saying this is to avoid the whole Hd being corrupted. TryParseVariableSizeDataRow does not follow that idea. It assigns the stored position straight to BaseStream.Position, then requires both names to be readable in a single condition. If either read fails, both results become null and the method returns false, without a word in the log.

The first weak point is the seek. The position comes out of the row data, so a damaged row can hand over any long. With a stream of 200 bytes and a position of -1, the standard streams throw ArgumentOutOfRangeException from the Position setter, and that exception leaves a method whose name promises a bool. With the check in front of the seek, the same input logs the position and the stream length, leaves unit and rectifier null and returns false. A caller that tests the result with a negated if, as HdaScalarAnalysisParametersFileReader does, then takes its ordinary failure path.

The upper bound deserves the same treatment. Seeking to 200 or beyond in a 200-byte stream is normally legal, so today the failure surfaces only at the first string read, which probably returns false there. Even an empty name should need some stored bytes, so a position equal to the length cannot hold a usable record. I therefore reject anything below zero or at or above Length. Reading Length asks nothing new of the stream, because setting Position already requires it to be seekable.

The second weak point is the combined condition. Suppose the unit name reads as "mAU" and the stream ends before the rectifier name. Today the && fails, unit is set to null and the caller gets false, although the unit was sitting in a local variable. With the two reads separated, the same bytes give the unit for "mAU", a null rectifier, one error in the log and a return value of true. If the unit name itself cannot be read, the result stays false with both null: the rectifier name follows it in the stream, so there is no reliable place to continue from, and a number without its unit is not something I want to pass off as parsed.

Returning true for a missing rectifier is the real decision here. I could keep returning false and merely fill in the unit, but a caller that stops on false would never look at it, so nothing would be salvaged. Null is already a legitimate rectifier, since empty names map to it, so callers must be prepared for it. The cost is that a damaged name and an absent one look alike in the result; the log entry is what tells them apart. That is the same kind of bargain TryParseRow makes for the value, and I accept it for the same reason.

That comparison exposes a small hole in the value path too. The float is passed as an out argument, so after a failed read the caller receives whatever TryDeserializeFloat assigned. If that is 0, the scalar comes back as a believable 0 together with true. Whether the helper does this still has to be checked, but the parser should not depend on it. Setting NaN in the failure branch makes the lost value recognisable either way, and a successful read is untouched.

I considered wrapping the seek and the reads in a try/catch instead. That would cover the negative position, but it would also swallow exceptions from Unit.Get and Rectifier.Get, which concern unknown names rather than damaged streams. An explicit range check says precisely what is being rejected. What those lookups do with a name they do not know stays their business; they are called with the same strings as before.

For intact data the outcome is the same: the seek happens before any read, the names are read in the same order, and empty names still become null without a lookup. The unit is now resolved before the rectifier name is read, which should make no difference because the lookup receives only a string. Neither signature changes, so the existing calls still compile.

Tests should pin the boundaries: positions of -1, Length and Length + 1 each return false without throwing, and a valid record returns both names. A stream cut off after the unit name must give true, the right unit and a null rectifier, while one cut inside the unit name must give false. For TryParseRow, a row ending before its float must give true and NaN.

@@ -2,6 +2,10 @@
  * Parses a scalar record. TryParseRow reads the common header and the variable-size position, then
  * one float value; TryParseVariableSizeDataRow seeks to that position and reads the unit and
  * rectifier names, mapping empty names to null.
+ *
+ * Damaged records are salvaged as far as possible: an unreadable value becomes NaN and an unreadable
+ * rectifier name becomes null. A position outside the variable-size stream or an unreadable unit name
+ * makes TryParseVariableSizeDataRow fail.
  */
 using System.IO;
 
@@ -43,10 +47,10 @@
             }
 
             // Unlike a header failure, a failed value read is only logged: the row still counts as
-            // parsed and the caller gets true.
+            // parsed and the caller gets true, with NaN marking the lost value.
             if (!HdHelper.TryDeserializeFloat(binaryReader, out value))
             {
-
+                value = float.NaN;
                 _logger.Error(global::StringTable.Get(38206));
                 return true; // to avoid that the whole Hd is corrupted!
             }
@@ -54,28 +58,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the unit and rectifier stored at the given position. Returns false, with both set to
+        /// null, if the position lies outside the stream or the unit name cannot be read. If only the
+        /// rectifier name cannot be read, the unit is kept, the rectifier is null and the result is true.
+        /// </summary>
         public static bool TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader,
             long positionInVariableSizeDataStream, out Unit unit, out Rectifier rectifier)
         {
+            unit = null;
+            rectifier = null;
+
+            // The position comes from the row data, so a damaged row can point anywhere.
+            long streamLength = variableSizeDataBinaryReader.BaseStream.Length;
+            if (positionInVariableSizeDataStream < 0 || positionInVariableSizeDataStream >= streamLength)
+            {
+                _logger.Error($"Scalar variable-size data position {positionInVariableSizeDataStream} is outside the stream of {streamLength} bytes.");
+                return false;
+            }
+
             // Seeks to the stored position first, so earlier reads on the shared stream do not
             // affect the result.
             variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
 
             string unitSystemName;
-            string rectifierSystemName;
-            if (HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out unitSystemName) &&
-                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out rectifierSystemName))
+            if (!HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out unitSystemName))
             {
-                // Empty names, which the writer stores for a null unit or rectifier, come back as
-                // null without a lookup.
-                unit = string.IsNullOrEmpty(unitSystemName) ? null : Unit.Get(unitSystemName);
-                rectifier = string.IsNullOrEmpty(rectifierSystemName) ? null : Rectifier.Get(rectifierSystemName);
-                return true;
+                _logger.Error($"Failed to read the scalar unit name at position {positionInVariableSizeDataStream}.");
+                return false;
             }
 
-            unit = null;
-            rectifier = null;
-            return false;
+            // Empty names, which the writer stores for a null unit or rectifier, come back as
+            // null without a lookup.
+            unit = string.IsNullOrEmpty(unitSystemName) ? null : Unit.Get(unitSystemName);
+
+            string rectifierSystemName;
+            if (!HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out rectifierSystemName))
+            {
+                _logger.Error($"Failed to read the scalar rectifier name of the record at position {positionInVariableSizeDataStream}.");
+                return true; // the unit is intact, so only the rectifier is lost
+            }
+
+            rectifier = string.IsNullOrEmpty(rectifierSystemName) ? null : Rectifier.Get(rectifierSystemName);
+            return true;
         }
     }
 }
